Building the envelope generation input stops at the first blank or null required value, so someone with three bad values has to fix and retry three times to learn about them all. We want callers to be able to ask which required inputs are missing and get every name at once, in the order construction rejects them. It should work on loose values before building the input, and on an existing instance using its current values. Construction must keep failing exactly as it does today, with the same exception types and names. The log path and the timestamp stay optional.

The constructor opens with six checks, each of which throws as soon as its value is bad. That is fine as a barrier, but it is a poor way to tell anyone what is wrong. Each failure names a single input, and the remaining checks never run. The inputs are a mix of file, DLL, stylesheet, path and text values, probably gathered from configuration and from the request, so several of them being blank together is quite plausible.

Take a call with replaceFile "r.xml", xsltRuntimeDLL "rt.dll", a real script object, a stylesheet of "", an indexPath of " " and a ricevuta of null. Under the present lines it throws NoNullAllowedException carrying "stylesheet" and says nothing about the other two. With the new method, the same six values give a list of "stylesheet", "indexPath", "ricevuta". The constructor still throws NoNullAllowedException with "stylesheet", because it takes the first entry of that list. With replaceFile "" and ricevuta "" and everything else good, the list is "replaceFile", "ricevuta", and construction still fails with ArgumentOutOfRangeException for "replaceFile".

I want one statement of the rules, not two. A separate reporting method beside the existing checks would be less work, but the two could drift apart the first time an input is added. So the six conditions move into FindMissingInputs, which collects names instead of throwing, and the constructor asks it and throws for the first name. The split in exception types has to survive that move: replaceFile, xsltRuntimeDLL and scriptDLL give ArgumentOutOfRangeException, and the other three give NoNullAllowedException. The small private helper CreateMissingInputException holds that split. It returns the exception and leaves the throw to the constructor, so the failure still originates there.

I considered throwing one exception that lists everything. That would change the text, and in mixed cases it would force a choice between the two exception types, so any caller that catches one of them or reads the name could break. Asking is therefore a separate, optional step, and whoever only constructs sees no difference. The names returned are the parameter names the exceptions already carry, not the property names, so a caller can match a list entry against a caught failure directly.

The dynamic scriptDLL needs some care. If I pass it on as it is, the call is dispatched at run time and its result is dynamic as well. Casting it to object at the call sites makes the call bind at compile time and return a plain IList<string>. The parameter itself stays dynamic, so the null comparison is resolved at run time, as it is now. One small difference is that the comparison now also runs when an earlier input is blank. That only matters for a script object whose own equality operator has side effects, which I consider negligible.

The overload without arguments applies the same rules to the values an instance holds now. The properties can probably be reassigned after construction, and then the constructor's verdict no longer describes the object. I make it a method and not a property so that it does not look like one more piece of carried data. Neither form mentions LogValPath or TimeStampRichiestaCCDMAG: the constructor lines I replace do not check the timestamp, and the other constructor simply stores the log path after its this(...) call. Treating either as missing would invent a requirement.

A test should pin down that a fully valid set gives an empty list and that all six bad values give six names in checking order. For each input bad on its own, construction should throw the same type with the same name as today. One more case should build a valid instance, set Stylesheet to blanks and expect exactly "stylesheet" from the instance form, and a null log path should leave the list empty.

@@ -7,6 +7,7 @@
  */
 using LANDERIO.Validatore.Business;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace LANDERIO.Validatore.Services.RicevutaService.IO {
@@ -27,12 +28,9 @@
             string ricevuta,
             DateTime? timeStampRichiestaCCDMAG = null
         ) {
-            if (string.IsNullOrWhiteSpace(replaceFile)) throw new ArgumentOutOfRangeException("replaceFile");
-            if (string.IsNullOrWhiteSpace(xsltRuntimeDLL)) throw new ArgumentOutOfRangeException("xsltRuntimeDLL");
-            if (scriptDLL == null) throw new ArgumentOutOfRangeException("scriptDLL");
-            if (string.IsNullOrWhiteSpace(stylesheet)) throw new NoNullAllowedException("stylesheet");
-            if (string.IsNullOrWhiteSpace(indexPath)) throw new NoNullAllowedException("indexPath");
-            if (string.IsNullOrWhiteSpace(ricevuta)) throw new NoNullAllowedException("ricevuta");
+            // scriptDLL is cast to object so that the call binds at compile time.
+            IList<string> missing = FindMissingInputs(replaceFile, xsltRuntimeDLL, (object)scriptDLL, stylesheet, indexPath, ricevuta);
+            if (missing.Count > 0) throw CreateMissingInputException(missing[0]);
 
             this.ReplaceFile = replaceFile;
             this.XSLTRuntimeDLL = xsltRuntimeDLL;
@@ -41,6 +39,31 @@
             this.IndexPath = indexPath;
             this.Ricevuta = ricevuta;
             this.TimeStampRichiestaCCDMAG = timeStampRichiestaCCDMAG;
+        }
+        /// <summary>
+        /// Names every required input that is blank or null, by constructor parameter name and in
+        /// the order the constructors reject them. The list is empty when nothing is missing.
+        /// </summary>
+        public static IList<string> FindMissingInputs(
+            string replaceFile,
+            string xsltRuntimeDLL,
+            dynamic scriptDLL,
+            string stylesheet,
+            string indexPath,
+            string ricevuta
+        ) {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(replaceFile)) missing.Add("replaceFile");
+            if (string.IsNullOrWhiteSpace(xsltRuntimeDLL)) missing.Add("xsltRuntimeDLL");
+            if (scriptDLL == null) missing.Add("scriptDLL");
+            if (string.IsNullOrWhiteSpace(stylesheet)) missing.Add("stylesheet");
+            if (string.IsNullOrWhiteSpace(indexPath)) missing.Add("indexPath");
+            if (string.IsNullOrWhiteSpace(ricevuta)) missing.Add("ricevuta");
+            return missing;
+        }
+        private static Exception CreateMissingInputException(string name) {
+            if (name == "replaceFile" || name == "xsltRuntimeDLL" || name == "scriptDLL") return new ArgumentOutOfRangeException(name);
+            return new NoNullAllowedException(name);
         }
         /// <summary>
         /// Set only by the eight-argument constructor and never checked; the seven-argument
@@ -57,6 +80,13 @@
             : this(replaceFile, xsltRuntimeDLL, (object)scriptDLL, stylesheet, indexPath, ricevuta, timeStampRichiestaCCDMAG) {
             this.LogValPath = logValPath;
         }
+        /// <summary>
+        /// The same check on the current property values, which can change after construction.
+        /// LogValPath and TimeStampRichiestaCCDMAG are optional and never listed.
+        /// </summary>
+        public IList<string> FindMissingInputs() {
+            return FindMissingInputs(this.ReplaceFile, this.XSLTRuntimeDLL, (object)this.ScriptDLL, this.Stylesheet, this.IndexPath, this.Ricevuta);
+        }
 
     }
 }
